FeedbackBuilder.SetMessage and OnDispose.Invoke ignore whatever they are given and return null, yet every ordinary call with arguments pays for a fresh heap array first. That is garbage on the compare start path for nothing. Calls with the usual small number of arguments should no longer cost an array. Existing calls must keep compiling unchanged and still get null back.

Both methods have a single signature, params object[] args, and a body that is just null. The body is free, but the call is not: for any call that lists its arguments, the compiler builds an object[] at the call site, fills it and passes it in, and the method never looks at it. The waste comes from the signature, so nothing done inside the body can remove it. It is a small cost per call, and I make no claim about how much time it takes overall; it is simply an allocation with no reader.

The remedy that fits is fixed-arity overloads beside the params forms. An argument list such as ("text", name) then matches both the two-parameter method in its normal form and the params method in its expanded form, with identical parameter types, and C# prefers the normal form in that tie. Callers gain from a recompile without touching their source. I keep the params forms because other argument counts, and callers handing over a ready-made object[], still need them. Generic parameters would also save boxing, but type inference fails on a bare null, so object is the safer parameter type and accepts exactly what an element of the array accepts today.

Two inputs show the difference. SetMessage("text", 5) today boxes 5, allocates a two-element object[] and returns null; afterwards it still boxes 5 and returns null, but there is no array. OnDispose.Invoke with one lambda, which is how the detailed compare starter restores its old title, today creates the delegate, wraps it in a one-element array and returns null. Afterwards only the delegate is created. The parameter is object rather than Action on purpose: the lambda is converted to the same target type as before, so its delegate type does not shift.

The delicate cases are in overload resolution. A single bare null, or a single object[] or string[], fits both the object parameter and the params parameter in its normal form; object[] is the more specific type, so those calls stay where they are now. A call without arguments also stays on the params form, where current compilers normally pass a shared empty array anyway. I stop at four arguments for SetMessage, which probably covers a message with a few values, and at one for Invoke, since a dispose callback is naturally a single argument. Both classes are partial, so it still has to be checked that no other part declares the same signatures.

The return type stays dynamic and the result stays null everywhere, so the comments about ignored arguments remain true; they only need to say which form serves which call. A test should call SetMessage with zero to five arguments, with null and with an object[], and Invoke with none, one and two, expecting null each time. An allocation check on SetMessage with preallocated reference arguments would pin the actual gain: nothing allocated for one to four.

@@ -59,9 +59,21 @@
     {
         /// <summary>
         /// SetMessage ignores its arguments and returns null, so no builder comes back for chained
-        /// calls.
+        /// calls. Calls that list one to four arguments bind to the overloads below; this form
+        /// takes every other count and a ready-made object[].
         /// </summary>
         public dynamic SetMessage(params object[] args) => null;
+        /// <summary>
+        /// Same result as the params form, but the caller allocates no argument array. The
+        /// parameters stay object so that every argument the params form takes fits here too.
+        /// </summary>
+        public dynamic SetMessage(object arg0) => null;
+        /// <inheritdoc cref="SetMessage(object)"/>
+        public dynamic SetMessage(object arg0, object arg1) => null;
+        /// <inheritdoc cref="SetMessage(object)"/>
+        public dynamic SetMessage(object arg0, object arg1, object arg2) => null;
+        /// <inheritdoc cref="SetMessage(object)"/>
+        public dynamic SetMessage(object arg0, object arg1, object arg2, object arg3) => null;
     }
 
     public partial interface IConnectionService
@@ -106,8 +118,15 @@
     public partial class OnDispose
     {
         /// <summary>
-        /// Invoke ignores its arguments and returns null.
+        /// Invoke ignores its arguments and returns null. A call with a single callback binds to
+        /// the overload below; this form takes every other count and a ready-made object[].
         /// </summary>
         public static dynamic Invoke(params object[] args) => null;
+        /// <summary>
+        /// Same result as the params form, but the caller allocates no argument array. The
+        /// parameter is object, not Action, so a lambda keeps the delegate type it gets in the
+        /// params form.
+        /// </summary>
+        public static dynamic Invoke(object arg0) => null;
     }
 }
